Every change in the amount of work done raises its own ProgressChanged event. A loop that reports a very large number of tiny work units therefore floods its handlers with updates that nobody can tell apart.

Whoever creates a progress monitor should be able to choose, as a fraction of the total work, how far progress must move before progress alone raises another event. A value outside 0 to 1 should be rejected. Reaching the total must always be announced, and task, subtask and done notifications must never be held back. Monitors created as today must behave exactly as before.

OnProgressChanged has a single filter at present: a change of None raises nothing, and anything else goes straight to ProgressChanged. It does not look at how far m_worked has moved since handlers last heard about it. The constructor takes only a cancellation token, so whoever creates the monitor has no say in how fine-grained the notifications are. For a loop over many small items, the cost of the handlers can easily outweigh the information they get, particularly if they update a user interface.

I want the choice to be made at construction, because the creator knows how many units there are and what listens to them. A second constructor takes the step, and the existing one passes 0.0 to it. MeshingWorker and AsyncPipelineRunner both construct monitors with only a token, and there are derived monitors too, so that signature has to stay as it is. A separate overload does that without making anyone think about the new value.

The decision belongs in OnProgressChanged, since that is where the event is actually raised. Gating at each place that reports work would mean repeating the same test and remembering it for every future one. Making InternalSetWorkDone return false for small moves would be worse: its result says whether the stored value changed, and SubProgressMonitor and MultiThreadedSubProgressMonitor both use the base result. Holding back only the event leaves the work count accurate for anyone who reads it between events.

Only a change that is exactly Progress is a candidate for holding back. If Progress arrives combined with Task or Done, the event carries something else the handler must know, so it goes out regardless. Subtask and Task changes on their own do not enter the new branch at all. I remember the work value of the last bare progress event in m_reportedWork and compare against that, not against the previous call, so small increments add up until together they cover the step.

Take a total of 1000 and a step of 0.01. Today bare Progress changes with m_worked at 1, 2, 3 and so on each raise an event. With the new check the threshold is 0.01 times 1000, which is 10, so 1 through 9 are held back, 10 goes out and is remembered, 11 through 19 are held back, and 20 goes out. I compare in work units and not as ratios because whole units subtract exactly, whereas differences between ratios such as 0.03 and 0.02 can land just under 0.01. The product can still round slightly, which at worst delays an event by a unit.

The end of the task needs its own rule. With a total of 7 and a step of 0.5 the threshold is 3.5, so 4 is the first value announced. From there 7 is only 3 further on, and a plain distance test would leave handlers at 4 although all work is finished. Hence a value of m_worked that has reached m_totalWork always goes out. Movement can also go backwards if a caller sets a lower amount, so I use the absolute distance; a large step back is announced just like a large step forward.

The default has to be provably neutral. With a step of 0.0 the comparison asks whether an absolute distance is less than zero, which is never true, so every bare Progress change still raises its event. That also holds if a derived monitor raises Progress itself. A negative or NaN step has no sensible meaning, and one above 1 would suppress everything but completion, so the constructor throws ArgumentOutOfRangeException for those. I write the range test in the negated form so that NaN fails it too.

Tests should count events for the 1000-unit case with and without a step, check that the final unit in the 7-unit case is announced, and check that a task name change between two held-back increments still arrives immediately. A further case should set the work back by more than the step and expect an event, and the bounds 0 and 1 should be accepted while values just outside them and NaN are refused. The description of ProgressChanged also has to mention the step, since it otherwise suggests that every change in work done is announced.

@@ -34,7 +34,28 @@
 		/// </summary>
 		/// <param name="token">The cancellation token that controls whether this progress monitor was cancelled.</param>
 		public ProgressMonitor(CancellationToken token)
-		{
+			: this(token, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new progress-monitor instance that limits how often <see cref="ProgressChanged"/> is raised for progress alone.
+		/// </summary>
+		/// <param name="token">The cancellation token that controls whether this progress monitor was cancelled.</param>
+		/// <param name="progressStep">
+		/// The fraction of <see cref="TotalWork"/> in the range from [0.0..1.0] by which the work done must move before
+		/// it is announced again. With <c>0.0</c> every change is announced.
+		/// </param>
+		public ProgressMonitor(CancellationToken token, double progressStep)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(progressStep >= 0.0 && progressStep <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(progressStep));
+			}
+
+			m_progressStep = progressStep;
+			m_reportedWork = 0.0;
 			// New monitors start idle; Worked and SetWorkDone are ignored until BeginTask, so
 			// events only fire once a task has started.
 			m_state = ProgressMonitorStates.None;
@@ -213,7 +234,9 @@
 		public CancellationToken Token => m_token;
 
 		/// <summary>
-		/// An event called after progress changes (workDone, task, state ...).
+		/// An event called after progress changes (workDone, task, state ...). If a progress step was given at
+		/// construction, changes of the work done alone are only announced once they add up to that step or reach
+		/// <see cref="TotalWork"/>.
 		/// </summary>
 		public virtual event ProgressChangedEventHandler? ProgressChanged;
 
@@ -277,8 +300,33 @@
 			return InternalSetWorkDone(m_worked + increment);
 		}
 
+		/// <summary>
+		/// Checks whether the work done is still too close to the last announced value to be announced again.
+		/// </summary>
+		private bool IsWithinProgressStep()
+		{
+			// Reaching the total is always announced, however small the last move was.
+			if (m_worked >= m_totalWork)
+			{
+				return false;
+			}
+
+			return Math.Abs(m_worked - m_reportedWork) < m_progressStep * m_totalWork;
+		}
+
 		protected void OnProgressChanged(ProgressMonitorChanges change)
 		{
+			// Only progress on its own is held back; combined with other changes it always goes out.
+			if (change == ProgressMonitorChanges.Progress)
+			{
+				if (IsWithinProgressStep())
+				{
+					return;
+				}
+
+				m_reportedWork = m_worked;
+			}
+
 			// A change of None raises no event, so callers may pass an empty set of accumulated
 			// changes.
 			if (change != ProgressMonitorChanges.None)
@@ -329,6 +377,8 @@
 		private double m_totalWork;
 		private double m_worked;
 		private double m_progress;
+		private readonly double m_progressStep;
+		private double m_reportedWork;
 		private CancellationToken m_token;
 
 		private ProgressMonitorStates m_state;
